The popup tests only check one layout: text on the left, image on the right, text aligned middle-left. A regression that breaks the Left display position or right alignment would go unnoticed. The size grip is also only tested growing the popup, never shrinking it. I want the image-and-text test to cover both display positions with both middle alignments, keeping today's Right/MiddleLeft checks exactly as strict. I also want the size-grip test to show that dragging back returns the popup to the size it opened with, with PopupSize following.

The image-and-text test configures one popup in code: Normal text behaviour, `DisplayPosition.Right`, `ContentAlignment.MiddleLeft` and the text "Popup". It then makes two claims.

The first is geometric: `ImageBounds.Left` lies beyond `TextBounds.Right`. The second comes from rendering. It draws the window, walks every pixel inside the text rectangle, and counts the ones whose red exceeds their green by more than 60. Each such pixel goes into the left or right half, split at `text.Left + text.Width / 2`. The test requires more than 20 on the left and none on the right.

That is a good oracle, but it is pinned to one combination. The name promises more: image and text stand where Position and TextAlign say. The `Position` and `TextAlign` properties clearly change the layout, yet nothing checks the mirror cases.

If the layout code that places the image before the text broke, every test would still pass. The same is true if right alignment were ignored and the text stayed left. The gap is real and sits right next to the one case that is covered.

The natural fix is to turn the fact into an xUnit theory with the position and alignment as parameters. There are four inline data rows: Right with MiddleLeft, Right with MiddleRight, Left with MiddleLeft, and Left with MiddleRight. Both `DisplayPosition` and `ContentAlignment` are enums, so attributes can carry them. The first row is exactly today's test, so nothing is loosened.

I considered writing three more facts that copy the body with different values. That would quadruple the pixel loop and make it easy for one copy to drift, for example one of them splitting the halves differently. A theory keeps one body and one set of thresholds, and each row reports separately when it fails.

The pixel loop moves into a private static helper next to `ShowPopup`. It fills `left` and `right` through out parameters from a bitmap and a rectangle. The rule stays the same: red above green plus 60, split at the left edge plus half the width, left half exclusive of the middle column. The counts therefore mean exactly what they meant before. Pulling the loop out keeps the theory body short enough to read its assertions against the parameters.

The geometric check branches on position. For Right it keeps `image.Left > text.Right`. For Left it asserts the mirror, `image.Right < text.Left`. `Rectangle.Right` is one past the last column, so both strict comparisons ask for the same kind of separation on either side.

I also attach the two rectangles as the failure message. Today the bare `Assert.True` only says false, and with four rows it helps to see which edge crossed. The message does not weaken the condition.

The rendering check branches on alignment. For MiddleLeft the condition stays `left > 20 && right == 0`. For MiddleRight it becomes `right > 20 && left == 0`. Both counts are still printed on failure, as the existing comment describes.

Why is the mirror sound? The unchanged case already shows the short word "Popup" fits inside the left half of its rectangle with no red pixel crossing the middle. A right-aligned copy of the same glyphs in the same rectangle should fall entirely in the right half. I keep the threshold of 20 rather than tuning it per row. That threshold is probably set so a few stray antialiasing pixels cannot satisfy it, and that reasoning holds on both sides.

Take two concrete inputs. For Right with MiddleLeft, both the old and new lines assert that the image's left edge exceeds the text's right edge, and that more than 20 pixels land left of the midpoint with zero to the right. For Left with MiddleRight, the old lines cannot express the case at all. The new lines assert the image's right edge is below the text's left edge, and that more than 20 pixels land at or beyond the midpoint with zero before it.

The two remaining rows mix these: Right with MiddleRight, and Left with MiddleLeft. They show that position and alignment act independently, which neither extreme alone proves. The comment above the settings now describes the parameterised behaviour instead of the single fixed case. The later comment about "such pixels" becomes a comment about text pixels on the aligned side.

The size-grip test has a smaller gap. It presses the grip at the centre of `ButtonBounds[3]`, moves by (50,30), and releases. It then checks the window grew from 330x75 to 380x105 and that `PopupSize` equals the window size. Shrinking is never exercised, and shrinking is where clamping or sign errors usually hide.

I add a second drag before the close button is clicked. The grip has moved with the corner, so its centre is read again from `ButtonBounds[3]`. The drag goes by (-50,-30), and the test asserts the size is back to 330x75 and that `PopupSize` follows again.

That target is safe against any minimum size the popup may enforce. 330x75 is the size the popup opens with, so it must already be allowed. Two comments change to match. The header now lists both positions, both alignments and resizing in both directions. The first test's remark that the size-grip test grows the popup from its opening size now also says it shrinks it back.

The close step and its two assertions stay last and untouched. The size test remains the final test, so the header's statement that the last test shows `Window` becoming null stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the NotifyPopup that MainWindow places in its second property grid. They cover opening it
  * from the link label, where its window appears, the menu button and MenuItemClick event, image
- * and text placement, and the size grip and close button. Every test reaches the PopupWindow
+ * and text placement for both display positions and both middle alignments, resizing with the
+ * size grip in both directions, and the close button. Every test reaches the PopupWindow
  * through notify.Window and closes it at the end. The last test shows that Window becomes null
  * once the popup closes.
  */
@@ -27,6 +28,35 @@
             return (NotifyPopup)Ui.Find<PropertyGrid>(window, "_notifyPropertyNavigation").SelectedObject;
         }
 
+        /// <summary>
+        /// Counts the pixels inside bounds whose red exceeds their green by more than 60, which are
+        /// taken to be text, and tallies them into the left or right half of bounds.
+        /// </summary>
+        private static void CountTextPixels(Bitmap bitmap, Rectangle bounds, out int left, out int right)
+        {
+            left = 0;
+            right = 0;
+            int middle = bounds.Left + bounds.Width / 2;
+            for (int x = bounds.Left; x < bounds.Right; x++)
+            {
+                for (int y = bounds.Top; y < bounds.Bottom; y++)
+                {
+                    Color c = bitmap.GetPixel(x, y);
+                    if (c.R > c.G + 60)
+                    {
+                        if (x < middle)
+                        {
+                            left++;
+                        }
+                        else
+                        {
+                            right++;
+                        }
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ShowPopupOpensAtPopupLocationAndFollowsEdits()
         {
@@ -35,7 +65,7 @@
                 NotifyPopup notify = ShowPopup(window);
                 Assert.True(notify.Window.Visible);
                 // The popup opens at 475,460 with size 330x75; the size-grip test below grows it
-                // from this size.
+                // from this size and shrinks it back.
                 Assert.Equal(new Rectangle(475, 460, 330, 75), notify.Window.Bounds);
                 notify.PopupLocation = new Point(10, 20);
                 // Changing PopupLocation while the popup is open moves its window at once.
@@ -71,42 +101,48 @@
             }
         }
 
-        [Fact]
-        public void ImageAndTextStandWherePositionAndTextAlignSay()
+        [Theory]
+        [InlineData(DisplayPosition.Right, ContentAlignment.MiddleLeft)]
+        [InlineData(DisplayPosition.Right, ContentAlignment.MiddleRight)]
+        [InlineData(DisplayPosition.Left, ContentAlignment.MiddleLeft)]
+        [InlineData(DisplayPosition.Left, ContentAlignment.MiddleRight)]
+        public void ImageAndTextStandWherePositionAndTextAlignSay(DisplayPosition position, ContentAlignment align)
         {
             using (MainWindow window = Ui.Open())
             {
                 NotifyPopup notify = (NotifyPopup)Ui.Find<PropertyGrid>(window, "_notifyPropertyNavigation").SelectedObject;
-                // Normal text behaviour, Right position and MiddleLeft alignment are expected to
-                // put the text on the left and the image to its right.
+                // Normal text behaviour with the given position and alignment. Right is expected
+                // to put the image to the right of the text and Left to put it to the left; the
+                // alignment moves the text within its own rectangle.
                 notify.TextBehavior = BitLaboratory.Windows.NavigationPanes.Popup.TextBehavior.Normal;
-                notify.Position = DisplayPosition.Right;
-                notify.TextAlign = ContentAlignment.MiddleLeft;
+                notify.Position = position;
+                notify.TextAlign = align;
                 notify.Text = "Popup";
                 notify.Show();
                 Rectangle text = notify.Window.TextBounds;
-                Assert.True(notify.Window.ImageBounds.Left > text.Right);
+                Rectangle image = notify.Window.ImageBounds;
+                if (position == DisplayPosition.Right)
+                {
+                    Assert.True(image.Left > text.Right, image + " " + text);
+                }
+                else
+                {
+                    Assert.True(image.Right < text.Left, image + " " + text);
+                }
                 using (Bitmap bitmap = Ui.Draw(notify.Window))
                 {
-                    int left = 0, right = 0;
-                    for (int x = text.Left; x < text.Right; x++)
+                    int left, right;
+                    CountTextPixels(bitmap, text, out left, out right);
+                    // More than 20 text pixels on the aligned side and none on the other show the
+                    // alignment; both counts are printed on failure.
+                    if (align == ContentAlignment.MiddleLeft)
                     {
-                        for (int y = text.Top; y < text.Bottom; y++)
-                        {
-                            Color c = bitmap.GetPixel(x, y);
-                            // A pixel whose red exceeds its green by more than 60 is counted as
-                            // text, and it is tallied into the left or right half of the text
-                            // rectangle.
-                            if (c.R > c.G + 60)
-                            {
-                                left += x < text.Left + text.Width / 2 ? 1 : 0;
-                                right += x < text.Left + text.Width / 2 ? 0 : 1;
-                            }
-                        }
+                        Assert.True(left > 20 && right == 0, left + " " + right);
                     }
-                    // More than 20 such pixels on the left and none on the right show left
-                    // alignment; both counts are printed on failure.
-                    Assert.True(left > 20 && right == 0, left + " " + right);
+                    else
+                    {
+                        Assert.True(right > 20 && left == 0, left + " " + right);
+                    }
                 }
                 notify.Window.Close();
             }
@@ -128,6 +164,14 @@
                 Ui.Mouse(popup, "Up", new Point(grip.X + 50, grip.Y + 30));
                 Assert.Equal(new Size(380, 105), popup.Size);
                 Assert.Equal(popup.Size, notify.PopupSize);
+                // The grip moved with the corner. Dragging it back by (-50,-30) shrinks the popup
+                // to the 330x75 it opened with, and PopupSize follows again.
+                grip = Ui.Center(popup.ButtonBounds[3]);
+                Ui.Mouse(popup, "Down", grip);
+                Ui.Mouse(popup, "Move", new Point(grip.X - 50, grip.Y - 30));
+                Ui.Mouse(popup, "Up", new Point(grip.X - 50, grip.Y - 30));
+                Assert.Equal(new Size(330, 75), popup.Size);
+                Assert.Equal(popup.Size, notify.PopupSize);
                 Ui.Click(popup, Ui.Center(popup.ButtonBounds[2]));
                 // Closing disposes the window and clears notify.Window.
                 Assert.True(popup.IsDisposed);
